The dimensional divisor type of a zone segment detail record goes in as a numeric code but only comes back as a letter, so callers cannot feed what they read into another record. Let callers read the numeric code too, leaving the letter as it is.

`setDimDivisorType` takes an integer and keeps only a letter: 1, 2 and 3 become "B", "O" and "T", and anything else becomes null. `getDimDivisorType` returns that stored string. Nothing beside this pair goes the other way, so code that wants to set the type on a second record from the values of a first has to repeat the mapping itself. A private copy of it would drift silently if a code were ever added here.

I want the reverse mapping to sit directly next to the forward one, as a separate getter named `getDimDivisorTypeCode`. Changing what `getDimDivisorType` returns is out, because the foreign dimensional weight code reads the letter from it. A setter overload taking the letter is tempting, but a caller passing the char 'B' would bind to the integer version as 66 and end up with null. Keeping the original integer in a second field would give two representations to hold in step, and deriving the code from the letter avoids that.

The case that needs a decision is a null type. I return 0 for it, since the setter's own comment says 0 leads to null, so handing the result back reproduces the same state. The switch on a null string falls to its default branch, so no separate check is needed. A rejected code is not recoverable: after `setDimDivisorType(7)` the letter is null, and the new getter answers 0, not 7. The comment on the method should say so.

With code 2, today a caller can only get "O", and passing that string to the setter does not compile. With the new getter the same record also answers 2, which the setter accepts and turns into "O" again. A test should pin the round trip for 1, 2 and 3, and check that 0 and 7 both read back as 0 with a null letter. The header comment says the type is read back as a letter, so it has to mention the code as well.

@@ -2,7 +2,7 @@
  * Holds one record of service number, rating type char, two integer divisor factors, a divisor
  * type letter and a freight flag string. Values come in through the six-argument constructor or
  * the setters, and the copy constructor duplicates them. The divisor type is set from an integer
- * code but read back as a letter.
+ * code and read back either as a letter or as a code, where 0 means that no type is set.
  */
 using System;
 
@@ -25,6 +25,25 @@
 		public virtual System.String getDimDivisorType()
 		{
 			return dimDivisorType;
+		}
+
+		/// <summary>
+		/// The reverse of setDimDivisorType: "B", "O" and "T" give 1, 2 and 3. A null type gives 0,
+		/// which setDimDivisorType turns into null again; a rejected code itself is not kept.
+		/// </summary>
+		public virtual int getDimDivisorTypeCode()
+		{
+			switch (dimDivisorType)
+			{
+
+				case "B":  return 1;
+
+				case "O":  return 2;
+
+				case "T":  return 3;
+
+				default:  return 0;
+			}
 		}
 
 		/// <summary>
